Undoing or redoing a menu's font change writes five values one after another. If one of those writes throws, the menu keeps a mix of two fonts and stays flagged as being in undo/redo, so later font edits by the user may be mistaken for undo work. A restore should either apply the whole font or leave the menu with the font it had, the flag should always be cleared, and the error should still reach the caller. The saved font values should also be held under their real types and recognisable names. Successful undo and redo must behave as today.

Restore does three things in sequence. It finds the menu, it captures the five current font values into a step it will return, and it writes its own five saved values into the menu's Format while InUndoRedo is true. Only after the fifth write does it set InUndoRedo back to false. Nothing protects that stretch, so any exception between the two flag assignments leaves the method with the flag still on.

That flag matters because it is how the writes avoid being taken for a user edit. Once it sticks at true, a genuine edit of the same menu's font looks like undo work, and it probably never gets a step of its own. The user would see an undo history that silently stops covering that menu, with no visible link to the restore that failed earlier.

The second consequence is the font itself. The writes go Family, Size, Style, Weight, TextDecorations, so a failure at any but the first leaves a combination that the user never chose. Worse, the step that knows the earlier values is a local variable at that point. The exception discards it, so the caller gets nothing with which it could repair the menu.

Take a menu showing family "Serif", size 12, style "Normal", weight 400, decorations "None", and a step that holds "Monospace", 14, "Italic", 700, "Underline". If the write of Style throws, the present code leaves "Monospace", 14, "Normal", 400, "None" with InUndoRedo true. With the change, the same failure ends at "Serif", 12, "Normal", 400, "None" with InUndoRedo false, and the same exception goes on to the caller.

When nothing throws, the same example gives the same outcome before and after. The menu ends at "Monospace", 14, "Italic", 700, "Underline", the flag is false, and the returned step holds "Serif", 12, "Normal", 400, "None". I keep the order of the five writes as it stands, because whatever reacts to a property change may depend on it.

Clearing the flag belongs in a finally block, since that covers the normal path and the failing one with a single assignment. A finally alone would cure the stuck flag but not the mixed font, so I also want a catch that puts the earlier values back and then rethrows with a bare throw. That keeps the exception type and its stack trace for the caller. The catch runs before the finally, so the writes that put the old font back also happen under the flag and are not taken for a user edit either.

The earlier values are already at hand: the step that Restore is about to return holds exactly them. If writing the saved font into a menu is a small private method, this step calls it for the restore and the returned step calls it for the way back. Both directions then share one list of five properties. Writing the assignments out twice would invite the two lists to drift apart when a property is added.

I considered checking the saved values before the first write instead. This class has no rule for what a valid family or style is, though, and the failure could equally come from something that reacts to the change. Any check here would be a guess, whereas putting the old values back works whatever the cause was.

Putting the old font back can itself fail, if the same cause strikes again. In that case the second exception replaces the first one and the font may stay mixed, but the finally still clears the flag. I accept that rather than swallowing errors inside the catch: the values being written are ones the menu held a moment earlier, so a second failure should be rare, and hiding it would help nobody.

The storage deserves attention at the same time. Three of the saved values are typed object and named oldPropertyString, oldPropertyString2 and oldPropertyString3, and every use casts them back to string. Since both constructors take strings, the casts buy nothing and the numbers hide which value is which. In a shared write method, swapping style and decorations would compile without complaint. Typed fields named after the family, size, style, weight and decorations make such a slip easy to spot. gChildName only ever receives a string as well, so it can drop object and its casts.

The two constructors repeat the same assignments, the only difference being the child name. Letting the shorter one pass null for the child gives the same state it has today, where gChildName is simply never assigned. Restore can then always use the longer form for the step it returns. An empty child name used to lead to the shorter form; now it is carried along as an empty string, and the IsNullOrEmpty check treats both alike. The signatures stay as they are, so existing construction keeps working.

The intermediate GFont goes away too. Strings, a double and an int passed as constructor arguments are already independent of what is later assigned to the menu, so the returned step needs no object in between. All five are still read before the first write, which is the part that matters. The lookup keeps its behaviour: if the object found is no menu the cast still fails, and if the child is missing the first access to Format still fails. Both happen before the flag is touched or any value is written, so there is nothing to put back.

One limit is worth stating. If the caller removes a step from its history before calling Restore, that step is probably lost when the exception arrives, even though the menu is intact. That belongs to whoever manages the history and still has to be checked there; this class can only promise that the menu is consistent and the flag is off.

A test should pin the successful round trip first: restore, check the five values and the flag, restore the returned step, and check that the first font is back, once for a menu directly at the index and once for a named child in a grouping. The failing case needs a write that throws partway, probably through a handler that reacts to a property change if Format offers one, or a value that a setter refuses. It should assert that the exception arrives, that all five values equal those from before the call, and that InUndoRedo is false. Failing on the first and on the last property covers both ends of the sequence.

@@ -19,24 +19,24 @@
         /// <summary>
         /// Font family saved as the value to write back on restore.
         /// </summary>
-        private object oldPropertyString;
+        private string oldFamily;
         /// <summary>
         /// Font size saved as the value to write back on restore.
         /// </summary>
-        private double oldPropertyDouble;
+        private double oldSize;
         /// <summary>
         /// Font style saved as the value to write back on restore.
         /// </summary>
-        private object oldPropertyString2;
+        private string oldStyle;
         /// <summary>
         /// Font weight saved as the value to write back on restore.
         /// </summary>
-        private int oldPropertyInt;
+        private int oldWeight;
         /// <summary>
         /// Text decorations saved as the value to write back on restore.
         /// </summary>
-        private object oldPropertyString3;
-        private object gChildName;
+        private string oldTextDecorations;
+        private string gChildName;
 
         #endregion Private Fields
 
@@ -52,13 +52,8 @@
         /// <param name="weight">The font weight.</param>
         /// <param name="textDecorations">The text decorations.</param>
         public FontMemento(int index, string family, double size, string style, int weight, string textDecorations)
+            : this(index, null, family, size, style, weight, textDecorations)
         {
-            oldPropertyString = family;
-            oldPropertyDouble = size;
-            oldPropertyString2 = style;
-            oldPropertyInt = weight;
-            oldPropertyString3 = textDecorations;
-            this.index = index;
         }
 
         /// <summary>
@@ -73,11 +68,11 @@
         /// <param name="textDecorations">The text decorations.</param>
         public FontMemento(int index, String gchild, string family, double size, string style, int weight, string textDecorations)
         {
-            oldPropertyString = family;
-            oldPropertyDouble = size;
-            oldPropertyString2 = style;
-            oldPropertyInt = weight;
-            oldPropertyString3 = textDecorations;
+            oldFamily = family;
+            oldSize = size;
+            oldStyle = style;
+            oldWeight = weight;
+            oldTextDecorations = textDecorations;
             this.index = index;
             gChildName = gchild;
         }
@@ -90,45 +85,64 @@
         /// Restores the specified graphic object.
         /// </summary>
         /// <param name="graphics">The graphic objects.</param>
-        /// <returns></returns>
+        /// <returns>The step that brings back the font from before this restore.</returns>
+        /// <remarks>
+        /// If a value cannot be written, the menu gets its previous font back and the exception
+        /// is passed on.
+        /// </remarks>
         public override IMemento<List<object>> Restore(List<object> graphics)
         {
             // A grouping is only searched when a child name is set; otherwise the object at index
             // must itself be a menu.
             IGraphicObject gObj = (IGraphicObject)graphics[index];
-            if ((gObj is GGrouping) && (!string.IsNullOrEmpty((String)gChildName)))
+            if ((gObj is GGrouping) && (!string.IsNullOrEmpty(gChildName)))
             {
-                gObj = ((GGrouping)gObj).FindChildByName((String)gChildName);
+                gObj = ((GGrouping)gObj).FindChildByName(gChildName);
             }
 
-            // The five current font values are copied into a separate GFont before any of them is
-            // overwritten, so the returned step keeps the state from before this restore.
-            GFont currentvalue = new GFont();
-            currentvalue.Family = ((GMenu)gObj).Format.Family;
-            currentvalue.Size = ((GMenu)gObj).Format.Size;
-            currentvalue.Style = ((GMenu)gObj).Format.Style;
-            currentvalue.Weight = ((GMenu)gObj).Format.Weight;
-            currentvalue.TextDecorations = ((GMenu)gObj).Format.TextDecorations;
+            GMenu menu = (GMenu)gObj;
 
-            IMemento<List<object>> currentmemento;
-            // The returned step uses the same constructor form as this one, so undo and redo
-            // address the same object.
-            if (string.IsNullOrEmpty((String)gChildName))
-                currentmemento = new FontMemento(index, currentvalue.Family, currentvalue.Size, currentvalue.Style, currentvalue.Weight, currentvalue.TextDecorations);
-            else
-                currentmemento = new FontMemento(index, (String)gChildName, currentvalue.Family, currentvalue.Size, currentvalue.Style, currentvalue.Weight, currentvalue.TextDecorations);
-            ((GMenu)gObj).Format.InUndoRedo = true;
-            ((GMenu)gObj).Format.Family = (string)oldPropertyString;
-            ((GMenu)gObj).Format.Size = oldPropertyDouble;
-            ((GMenu)gObj).Format.Style = (string)oldPropertyString2;
-            ((GMenu)gObj).Format.Weight = oldPropertyInt;
-            ((GMenu)gObj).Format.TextDecorations = (string)oldPropertyString3;
-            ((GMenu)gObj).Format.InUndoRedo = false;
-            // The five values are written one at a time, all while InUndoRedo is set, so none of
-            // the writes is taken for a user edit.
+            // The returned step takes the five current font values before any of them is overwritten.
+            // It has the same index and child name as this one, so undo and redo address the same object.
+            FontMemento currentmemento = new FontMemento(index, gChildName, menu.Format.Family, menu.Format.Size, menu.Format.Style, menu.Format.Weight, menu.Format.TextDecorations);
+
+            // All writes happen while InUndoRedo is set, so none of them is taken for a user edit.
+            menu.Format.InUndoRedo = true;
+            try
+            {
+                WriteFont(menu);
+            }
+            catch
+            {
+                // Do not leave the menu with a mix of both fonts.
+                currentmemento.WriteFont(menu);
+                throw;
+            }
+            finally
+            {
+                menu.Format.InUndoRedo = false;
+            }
+
             return currentmemento;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the saved font values to the menu, one at a time.
+        /// </summary>
+        /// <param name="menu">The menu to write to.</param>
+        private void WriteFont(GMenu menu)
+        {
+            menu.Format.Family = oldFamily;
+            menu.Format.Size = oldSize;
+            menu.Format.Style = oldStyle;
+            menu.Format.Weight = oldWeight;
+            menu.Format.TextDecorations = oldTextDecorations;
+        }
+
+        #endregion Private Methods
     }
 }
